When the editor hosts a price-table handler as a plugin, asking it for unsaved changes, asking for or selecting a page, closing the document and discarding changes all end in NotImplementedException. An editor therefore cannot close a price table in an orderly way.

These calls should work. The change query should report the handler's real state. A price table should count as a single page, numbered 1. Closing should take the form off screen but leave it usable, without saving or discarding anything. Cancelling should restore the stored data and say whether that succeeded. The remaining unimplemented plugin members stay as they are.

The header comment says that the base turns each subclass's form into a hidden, non-top-level control, and that change and save logic belong to the subclass. The class also carries the members an editor expects from a plugin. IsChangeData, GetCurrentPage, ShowPageNum, CloseDoc and CancelSaveData have bodies that consist only of throw new NotImplementedException(). They compile and satisfy the interface, but any editor that really calls one gets an exception instead of an answer.

The cause is not missing information. The handler already knows whether its data has changed through isChangeData, it can read its data again through LoadData, and it owns ShowForm. The plugin members are simply not connected to any of these. The likely calling order makes this worse: an editor that closes a document probably asks about changes first, so it fails on the first step and never reaches CloseDoc.

IsChangeData is the simplest case, because it only has to return isChangeData. The two names differ in the case of one letter, so a careless change could make the method call itself. The property has no parentheses, and that is what I have to get right. For a handler with unsaved edits, where isChangeData is true, the call throws today and returns true afterwards. For an untouched handler it returns false.

For paging I treat the form as one page. Since each handler supplies a single form, there is nothing to page through, and GetCurrentPage can return a constant 1. ShowPageNum then returns true for 1 and false for everything else. ShowPageNum(1) and ShowPageNum(3) both throw today; afterwards they give true and false. I return false for an unknown page instead of throwing, because the method has a bool result that can carry a refusal. Counting from 1 is my assumption about the editor's convention, and it still has to be checked against the host.

CloseDoc needs more thought, because Close or Dispose on the form looks like the obvious call. I don't want that: the handler holds on to its form, and a disposed form would probably break the next attempt to display the same table. Hiding the form and removing it from its parent's Controls is enough. That leaves a hidden child form without a container, which fits what the header comment says about how the base prepares it. If the form was never placed in a container, Parent is null and only the hiding takes effect.

Closing must not make a decision about unsaved edits. CloseDoc returns void, so it has no way to report a failed save, and silently dropping edits would be worse. The editor has IsChangeData to find out and CancelSaveData to discard, while saving has its own method, SaveData, which OldSinglePriceBll and SinglePriceBll both override. I state this division in the comment on CloseDoc, so that nobody expects a hidden save there.

CancelSaveData should bring the handler back to its stored data. When isChangeData is false there is nothing to undo, so it returns true without touching the form, which also avoids a needless reload. When isChangeData is true it calls LoadData and returns the negation of isChangeData as read afterwards. I prefer this to a fixed true, because whether LoadData clears the change state is up to each subclass. If a handler still reports changes after the reload, the editor gets false and knows that the cancel did not take hold.

Both concrete handlers override LoadData, so the reload uses logic that each table type already has, and no new abstract member is needed. An additional abstract reset method would force every subclass to change for something that loading should already cover. What still needs checking is that LoadData in each handler replaces the current rows instead of appending to them. An exception from LoadData passes through to the caller, since swallowing it would hide the fact that the edits are still there.

I leave ExtraEditForm and ShowRightToolBarItem alone. Their names do not settle what the editor expects back, and a guessed value could be harder to trace than the present exception. The header comment gains a short description of the plugin side, including the fact that members without a meaning for a price table still throw. No signature changes, so the existing subclasses keep compiling.

A test can use a small subclass with a plain Form and a settable change flag. It should check that IsChangeData follows the flag, that page 1 is accepted while 0 and 2 are refused, and that CloseDoc on a form inside a Panel leaves it hidden, parentless and not disposed. For CancelSaveData it should cover three cases: no changes and no load, a load that clears the flag and gives true, and a load that leaves the flag set and gives false.

@@ -3,6 +3,9 @@
  * load, fill-check, change and save logic. The base turns that form into a hidden, non-top-level
  * control and provides empty hooks that subclasses may override. One FrmMainControl is created
  * lazily and held in a static field, so every subclass shares it.
+ * The base also implements the editor's plugin interface. The change query, paging, closing and
+ * cancelling are answered from the subclass's form and data; plugin members that have no defined
+ * meaning for a price table still throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +84,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells the editor whether the handler holds unsaved changes, as reported by the
+        /// subclass through the isChangeData property.
+        /// </summary>
         public bool IsChangeData()
         {
-            throw new NotImplementedException();
+            return isChangeData;
         }
 
         public object ExtraEditForm()
@@ -91,19 +98,36 @@
             throw new NotImplementedException();
         }
 
+        // A price table is edited on one form, which the editor sees as a single page.
+        private const int formPageNum = 1;
+
         public int GetCurrentPage()
         {
-            throw new NotImplementedException();
+            return formPageNum;
         }
 
+        /// <summary>
+        /// Returns true only for the single page that the form represents; there is nothing to
+        /// scroll to, so the form itself is left as it is.
+        /// </summary>
         public bool ShowPageNum(int pageNum)
         {
-            throw new NotImplementedException();
+            return pageNum == formPageNum;
         }
 
+        /// <summary>
+        /// Hides the form and takes it out of the editor's container. Nothing is saved or discarded
+        /// here: the editor can ask IsChangeData first, then call SaveData or CancelSaveData.
+        /// </summary>
         public void CloseDoc()
         {
-            throw new NotImplementedException();
+            Form form = ShowForm;
+            form.Visible = false;
+            // The form is neither closed nor disposed, so the handler can be shown again later.
+            if (form.Parent != null)
+            {
+                form.Parent.Controls.Remove(form);
+            }
         }
 
         public string ShowRightToolBarItem()
@@ -111,9 +135,21 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Discards unsaved changes by loading the stored data again. Returns true when no unsaved
+        /// changes remain.
+        /// </summary>
         public bool CancelSaveData()
         {
-            throw new NotImplementedException();
+            if (!isChangeData)
+            {
+                return true;
+            }
+
+            LoadData();
+            // Resetting the change state is up to the subclass, so ask it again instead of
+            // assuming that the reload has cleared it.
+            return !isChangeData;
         }
         #endregion
     }
